The test for the "guias sem lote" query does not really prove two of the filters it relies on. Every guia it creates belongs to the same prestador and has a number that begins with the run's mark. The query could ignore the prestador, or match the search text anywhere in the number, and the test would still pass. On the lote screens, either mistake would offer guias that do not belong there. The test should fail in both cases. It should also show that each guia left out by the search, prestador or versão is returned once the query asks for it. All rows must still be cleaned up.

The test creates four guias, runs the query once and expects the numbers ending in 2 and 1, in that order. Guia 3 is there for the versão and guia 4 for the lote. Those are the only two ways a guia differs from the expected ones, apart from the digit at the end of its number. The loop gives all four the same iControlePRT and builds all four numbers as the mark followed by the index.

So two conditions of the query have no row to reject. The prestador filter is given, but no guia of this run belongs to anyone else. The search is meant to look at the start of the number, but every number has the mark at the start. Worse, each condition hides the absence of the other. If the prestador filter is dropped, the mark still limits the result to this run. If the search is dropped, the prestador still limits it in the same way.

Take a mark of G1A2B3C4D. The present guias are G1A2B3C4D1 to G1A2B3C4D4, all under one prestador. A correct query returns G1A2B3C4D2 and G1A2B3C4D1. A query that forgets the prestador returns exactly the same pair, and so does one that looks for the mark anywhere in the number. The assertion cannot tell these three apart.

I want one row per missing distinction, each differing from the good guias in a single respect. Guia 5 gets the number G1A2B3C4D5, the current versão and no lote, but belongs to a second prestador. Guia 6 belongs to the first prestador and also has no lote, but its number is 6G1A2B3C4D, with the mark at the end. The correct query still gives the numbers ending in 2 and 1. A query that ignores the prestador now adds G1A2B3C4D5, and one that matches anywhere adds 6G1A2B3C4D, so either slip breaks the existing assertion.

A guia that is absent proves something only if it could have been present. If guia 5 were left out because of some other detail of the row, the main assertion would pass for the wrong reason. So I follow it with three short control queries. Searching for 6G1A2B3C4D under the first prestador must return guia 6 alone. Asking for versão 2_02_03 must return guia 3 alone. Asking for the second prestador with the current versão must return guia 5 alone. Guia 4 needs no such control, because the lote check that follows already reads it back through the navigation.

The second prestador goes under the same operadora as the first. A second operadora would only add another row to clean up, and the prestador filter compares iControlePRT, which differs between the two either way. I insert it right after the first, in the same manner, and give it a slightly different sNomeContratado in case that column has to be unique, which I have not checked.

For the guias I extend the existing loop instead of writing two separate initialisers. The loop already expresses its exceptions as conditions on the index, for the versão and for iNumeroLote, so the prestador and the number can follow the same pattern. The remaining fields then stay identical for all six, which is what makes each difference a single one. The number of guia 6 is also as long as the others, so it asks no more of the column than they do.

For the control queries I reuse the same parameter object and replace only what each query varies. Building the whole object again three times would bury the one value that matters. This assumes the query only reads its parameters, which is probably so. I still assign a complete new list of default filters for the versão and prestador controls, and I set the search back to the mark before moving on to them. Each control opens its own repository, as the surrounding checks do.

The cleanup has to follow. Today it deletes the guias and prestadores of one iControlePRT, so guia 5 and its prestador would stay behind, and removing the operadora would then probably fail on the reference. Both deletions therefore have to cover both keys. The lotes deletion can stay as it is, because the only lote belongs to the first prestador. The order also stays: guias and lotes are saved away first, then the prestadores and the operadora. Several comments stop being true as well, among them the counts at the top and the statement that the mark is the prefix of every guia number.

One thing I leave alone is a guia whose iNumeroLote is 0. The comment speaks of a null-or-zero filter and only null is exercised, but a zero may violate a foreign key to the lotes table, and that has to be checked against the schema first. The expected pair, its order and the check of guia 4 through the lote all remain exactly as they are, so nothing the test guarantees today is loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the repository query for guias that have no lote against a live database, using rows the
- * test creates and deletes itself. It inserts an operadora, a prestador, one lote and four guias.
- * It then runs ReturnGuiasSemNumeroLote with a search plus default filters and expects only the
- * two matching guias, in descending order. It also loads the lote with its guias through
+ * test creates and deletes itself. It inserts an operadora, two prestadores, one lote and six
+ * guias. It then runs ReturnGuiasSemNumeroLote with a search plus default filters and expects only
+ * the matching guias, in descending order. It also loads the lote with its guias through
  * FindWithRelationship. The rows are linked through the generated keys iControleOPR and
  * iControlePRT, so the inserts must run in that order, and the cleanup removes the rows in
  * reverse.
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Against the PostgreSQL database of db/create.sh. Each test makes its own operadora and
-    /// prestador and removes every row it made.
+    /// prestadores and removes every row it made.
     /// </summary>
     public class RepositorioGuiasTests
     {
@@ -32,7 +32,7 @@
         public void Guias_sem_lote_do_prestador_filtradas_em_ordem_decrescente()
         {
             // "G" plus the first 8 hex digits of a new GUID, in upper case, gives a 9-character
-            // mark. It becomes the operadora name and the prefix of every guia number, so the
+            // mark. It becomes the operadora name and goes into every guia number, so the
             // StartsWith search below can only match this run's guias.
             string marca = "G" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
             var operadora = new TSW_OPR_Operadoras { sNomeOperadora = marca, sCodFontePagadora = "123456" };
@@ -41,17 +41,23 @@
             using (var repo = new BaseRepository<TSW_OPR_Operadoras>(new Conexao())) repo.Insert(operadora);
             var prestador = new TSW_PRT_Prestadores { iControleOPR = operadora.iControleOPR, sNomeContratado = marca };
             using (var repo = new BaseRepository<TSW_PRT_Prestadores>(new Conexao())) repo.Insert(prestador);
+            // A second prestador of the same operadora, so that the prestador filter has a guia to
+            // leave out.
+            var outroPrestador = new TSW_PRT_Prestadores { iControleOPR = operadora.iControleOPR, sNomeContratado = marca + "B" };
+            using (var repo = new BaseRepository<TSW_PRT_Prestadores>(new Conexao())) repo.Insert(outroPrestador);
             var lote = new GUIA_LTG_LotesGuias { iControlePRT = prestador.iControlePRT, sVersaoTISS = "3_02_00", dDataGeracao = DateTime.Today };
             using (var repo = new BaseRepository<GUIA_LTG_LotesGuias>(new Conexao())) repo.Insert(lote);
 
             var guias = new List<GUIA_GCS_GuiaConsulta_TISS_3_02_00>();
             // Guias 1 and 2 pass every filter. Guia 3 fails the sVersaoTISS default filter, and
-            // guia 4 carries the lote's number, so the null-or-zero lote filter drops it.
-            for (int i = 1; i <= 4; i++)
+            // guia 4 carries the lote's number, so the null-or-zero lote filter drops it. Guia 5
+            // belongs to the other prestador. Guia 6 has the mark at the end of its number, so only a
+            // search that looks at the start leaves it out.
+            for (int i = 1; i <= 6; i++)
                 guias.Add(new GUIA_GCS_GuiaConsulta_TISS_3_02_00
                 {
-                    iControlePRT = prestador.iControlePRT,
-                    sNumeroGuiaPrestador = marca + i,
+                    iControlePRT = i == 5 ? outroPrestador.iControlePRT : prestador.iControlePRT,
+                    sNumeroGuiaPrestador = i == 6 ? i + marca : marca + i,
                     sVersaoTISS = i == 3 ? "2_02_03" : "3_02_00",
                     iNumeroLote = i == 4 ? lote.iNumeroLote : (int?)null,
                     dDataAtendimento = DateTime.Today,
@@ -86,9 +92,35 @@
                 };
                 using (var repo = new BaseRepository<GUIA_GCS_GuiaConsulta_TISS_3_02_00>(new Conexao()))
                 {
-                    // guia 4 has a lote and guia 3 another version; a search is not cut into pages
+                    // guia 4 has a lote, guia 3 another version, guia 5 another prestador and guia 6
+                    // another start of its number; a search is not cut into pages
                     Assert.Equal(new[] { marca + "2", marca + "1" }, repo.ReturnGuiasSemNumeroLote(parametros).Select(g => g.sNumeroGuiaPrestador));
                 }
+
+                // The next three queries each ask for one guia left out above. They show that it was
+                // missing because of that one condition. Guia 6 is found by the start of its number.
+                parametros.SearchBy = "6" + marca;
+                using (var repo = new BaseRepository<GUIA_GCS_GuiaConsulta_TISS_3_02_00>(new Conexao()))
+                    Assert.Equal(new[] { "6" + marca }, repo.ReturnGuiasSemNumeroLote(parametros).Select(g => g.sNumeroGuiaPrestador));
+
+                // guia 3 is found by its version
+                parametros.SearchBy = marca;
+                parametros.lstDefaultsParameters = new List<object[]>
+                {
+                    new object[] { prestador.iControlePRT.ToString(), "iControlePRT", "Equals" },
+                    new object[] { "2_02_03", "sVersaoTISS", "Equals" }
+                };
+                using (var repo = new BaseRepository<GUIA_GCS_GuiaConsulta_TISS_3_02_00>(new Conexao()))
+                    Assert.Equal(new[] { marca + "3" }, repo.ReturnGuiasSemNumeroLote(parametros).Select(g => g.sNumeroGuiaPrestador));
+
+                // guia 5 is found by its prestador
+                parametros.lstDefaultsParameters = new List<object[]>
+                {
+                    new object[] { outroPrestador.iControlePRT.ToString(), "iControlePRT", "Equals" },
+                    new object[] { "3_02_00", "sVersaoTISS", "Equals" }
+                };
+                using (var repo = new BaseRepository<GUIA_GCS_GuiaConsulta_TISS_3_02_00>(new Conexao()))
+                    Assert.Equal(new[] { marca + "5" }, repo.ReturnGuiasSemNumeroLote(parametros).Select(g => g.sNumeroGuiaPrestador));
 
                 // the lote brings its guias through the navigation the lote screens include
                 using (var repo = new BaseRepository<GUIA_LTG_LotesGuias>(new Conexao()))
@@ -105,13 +137,13 @@
                 // repositories above.
                 using (var db = new Conexao())
                 {
-                    db.GUIA_GCS_GuiaConsulta_TISS_3_02_00.RemoveRange(db.GUIA_GCS_GuiaConsulta_TISS_3_02_00.Where(g => g.iControlePRT == prestador.iControlePRT));
+                    db.GUIA_GCS_GuiaConsulta_TISS_3_02_00.RemoveRange(db.GUIA_GCS_GuiaConsulta_TISS_3_02_00.Where(g => g.iControlePRT == prestador.iControlePRT || g.iControlePRT == outroPrestador.iControlePRT));
                     db.GUIA_LTG_LotesGuias.RemoveRange(db.GUIA_LTG_LotesGuias.Where(l => l.iControlePRT == prestador.iControlePRT));
-                    // Guias and lotes point at the prestador through iControlePRT. They are saved
-                    // away first, before the prestador and then the operadora are removed in a
+                    // Guias and lotes point at their prestador through iControlePRT. They are saved
+                    // away first, before the prestadores and then the operadora are removed in a
                     // second SaveChanges.
                     db.SaveChanges();
-                    db.TSW_PRT_Prestadores.RemoveRange(db.TSW_PRT_Prestadores.Where(p => p.iControlePRT == prestador.iControlePRT));
+                    db.TSW_PRT_Prestadores.RemoveRange(db.TSW_PRT_Prestadores.Where(p => p.iControlePRT == prestador.iControlePRT || p.iControlePRT == outroPrestador.iControlePRT));
                     db.TSW_OPR_Operadoras.RemoveRange(db.TSW_OPR_Operadoras.Where(o => o.iControleOPR == operadora.iControleOPR));
                     db.SaveChanges();
                 }
